A story screen can carry a portrait on the left and one on the right, but it has no notion of who is talking. Story scripts have to gray out the silent portrait by hand, and that setting is lost as soon as the portrait is replaced afterwards. Let a script state which side is speaking, or that both are, either when creating a cinematic screen or later on any screen. The portraits should then follow that choice whatever order things are set in. Screens that never name a speaker must behave exactly as they do now.

DialogScreen exposes LeftImage and RightImage as plain auto-properties, and nothing in it ties the two portraits together. The idea of a speaker exists only in the callers: the Map05 intro sets GrayedOut on a screen's left image and the Map07 intro does the same on the right. Each script therefore translates "the other one is talking" into a flag on the opposite portrait, and the screen itself cannot answer who speaks.

The awkward part is that the flag lives on the image object and not on the screen. The setters simply store whatever reference they are given, so replacing a portrait also throws away the flag set on the previous one. That is easy to do by accident, because a script can assign a plain string path to an image property, as the third story map does with ReportImage, and such an assignment probably builds a fresh image object. Configuring the speaker first and the picture second then silently gives an undimmed portrait.

I want the screen to own the choice. A Speaker property of a small nested enum, SpeakerSide, sits beside Text and FormattingArguments, with the values Unspecified, Left, Right and Both. Nesting it next to DialogType follows what the class already does, and the cinematic subclass can use the short name through inheritance. Unspecified comes first and is also the initial value of the backing field, so a screen that never mentions a speaker has its images left alone.

To make the order irrelevant, LeftImage and RightImage need real setters over backing fields. Each setter stores the image and then calls one private helper, ApplySpeaker, with its own side; the Speaker setter calls the same helper for both sides. The helper sets GrayedOut to true only when the speaker is neither Both nor the side in question. Keeping that rule in one expression means the two portraits cannot drift apart.

The obvious alternative is to work out the flags when the screen is shown. I decide against it because a screen could reach the story queue without passing through this class's own show methods, and it would then ignore its speaker. It would also overwrite any GrayedOut value a script sets deliberately at the very end. With setters, the last explicit statement wins: a script that names Left and afterwards changes LeftImage.GrayedOut directly keeps its own value until the speaker or that portrait is assigned again.

Take a script that sets LeftImage.GrayedOut to true and then assigns a new image object, whose flag is false, to LeftImage. Under the present auto-property the screen ends up with GrayedOut false on the left, so the silent character looks active. If the script sets Speaker to Right and then makes the same assignment, the new setter stores the object and the helper evaluates Right against Both and against Left; both differ, so the flag becomes true. Assigning a right portrait on that screen gives false, since the speaker matches its side. Without any Speaker, the new setter returns early from the helper and the outcome is what it is today.

A few cases need care. Assigning null to a portrait is accepted by the present auto-property and has to stay legal, so the helper returns before touching a null image. The same check covers a speaker chosen while a backing field is still empty. Going back to Unspecified does not restore earlier flags; it only stops the screen from managing them, and the comment on the property says so. Because the helper writes to the image object itself, one object shared between two screens would carry the latest choice to both. That already holds for GrayedOut set by hand, so I do not add copying.

For cinematic screens the speaker is usually known when the text is, so CinematicDialogScreen gets a second constructor that takes the side first. It chains to the existing one, which keeps setting IsCinematic, and then assigns Speaker. Putting the enum in front avoids confusion with the params array: a side placed after the text would be swallowed as a formatting argument. Existing calls that begin with the text, such as the one in the Map06 intro, cannot match the new signature and still bind where they did. Report screens can use the property, so I leave their constructor alone.

Tests should pin down the four speaker values against both flags, and then check Left and Right again with the portraits assigned before and after the speaker. One case should set GrayedOut by hand with no speaker and confirm it survives, and another should assign null with a speaker chosen. A last one should build a cinematic screen with a side, a text and one formatting argument, and check that IsCinematic is true and FormattingArguments holds only that argument.

@@ -12,6 +12,13 @@
 		public CinematicDialogScreen( UntranslatedText text, params object[] formattingArguments ) : base( text, formattingArguments ) {
 			IsCinematic = true;
 		}
+
+		/// <summary>
+		/// Creates a cinematic screen on which the given side is talking.
+		/// </summary>
+		public CinematicDialogScreen( SpeakerSide speaker, UntranslatedText text, params object[] formattingArguments ) : this( text, formattingArguments ) {
+			Speaker = speaker;
+		}
 	}
 	
 	public class DialogScreen {
@@ -20,11 +27,38 @@
 			Cinematic,
 			Report
 		}
+
+		/// <summary>
+		/// Tells which of the two portraits is talking.
+		/// </summary>
+		public enum SpeakerSide {
+			Unspecified,	// the screen does not touch the portraits
+			Left,
+			Right,
+			Both
+		}
 		
 		public bool ForceStop { get; set; }
 		
 		public UntranslatedText Text { get; private set; }
 		public object[] FormattingArguments { get; private set; }
+
+		private SpeakerSide _speaker = SpeakerSide.Unspecified;
+		private DialogImageInfo _leftImage;
+		private DialogImageInfo _rightImage;
+
+		/// <summary>
+		/// The side that is talking; the portrait of a silent side is grayed out.
+		/// Going back to Unspecified leaves the portraits as they are.
+		/// </summary>
+		public SpeakerSide Speaker {
+			get { return _speaker; }
+			set {
+				_speaker = value;
+				ApplySpeaker( _leftImage, SpeakerSide.Left );
+				ApplySpeaker( _rightImage, SpeakerSide.Right );
+			}
+		}
 
 		public bool IsCinematic = false;
 		public bool IsReportScene = false;
@@ -34,8 +68,22 @@
 
         public bool VeilBackground = true;   // Black veil over the background
 		
-		public DialogImageInfo LeftImage { get; set; }
-		public DialogImageInfo RightImage { get; set; }
+		public DialogImageInfo LeftImage {
+			get { return _leftImage; }
+			set {
+				_leftImage = value;
+				ApplySpeaker( _leftImage, SpeakerSide.Left );
+			}
+		}
+
+		public DialogImageInfo RightImage {
+			get { return _rightImage; }
+			set {
+				_rightImage = value;
+				ApplySpeaker( _rightImage, SpeakerSide.Right );
+			}
+		}
+
 		public DialogImageInfo ReportImage { get; set; }	// image in the result card (special dialogs only)
 		
 		public Texture tokenSkillTexture { get; set; }		// texture of the token gained at the end of a choice scene
@@ -45,6 +93,14 @@
 
 		public DialogType GetDialogType() {
 			return IsReportScene ? DialogType.Report : DialogType.Cinematic;
+		}
+
+		// Grays out the portrait of the given side unless that side is talking
+		private void ApplySpeaker( DialogImageInfo image, SpeakerSide side ) {
+			if (image == null || _speaker == SpeakerSide.Unspecified)
+				return;
+
+			image.GrayedOut = _speaker != SpeakerSide.Both && _speaker != side;
 		}
 		
 		public DialogScreen( UntranslatedText text, params object[] formattingArguments ) {
